The event provider can only drop subscriptions one at a time. Each handler has to be removed through its own event, with a delegate equal to the one that was added. If a caller no longer holds that delegate, for example an inline lambda, the subscription stays advised on the COM connection point. The shared connection point is then never released while the provider lives. Owners need a single call that detaches every handler of all five events and releases the connection point. The provider must stay usable afterwards, so adding a handler later subscribes again as usual.

Today every add accessor runs Init when m_ConnectionPoint is null. It then advises a fresh sink helper that carries one delegate and stores the cookie from Advise on that helper. Every remove accessor walks m_aEventSinkHelpers looking for the first helper whose slot for its own event equals the argument. It removes that helper from the list and unadvises its cookie. Only when the count before removal was 1 does it release the connection point through Marshal.ReleaseComObject and null both fields. So the only way back to the "no subscription" state is to match every helper with an equal delegate, one event kind at a time.

That is the gap. Suppose an owner subscribed an error handler as an anonymous lambda and never kept it. Nothing can ever match that helper, so its cookie stays advised. The count never reaches 1 in a later remove, and the connection point is never released. An owner that wants to reset all subscriptions needs to track every delegate for every event. Examples are a manager that has disconnected from its server, or a screen being torn down while the provider is reused. The provider already knows every cookie, because each helper stores its own, so it is the natural place to offer the reset.

I'll add a public method that takes the same lock as the accessors. When m_aEventSinkHelpers is non-null, it takes helpers off the front of the list one at a time. Each helper is removed first and then unadvised with its m_dwCookie, in the same order the remove accessors use. Afterwards it releases m_ConnectionPoint and nulls both fields. Leaving both fields null matters because the add accessors test m_ConnectionPoint for null to decide whether to call Init. The remove accessors test m_aEventSinkHelpers for null to decide whether to walk at all. After a clear, a later remove of any kind therefore returns without touching the released connection point, and a later add re-initialises cleanly.

I considered a per-event clear, one per kind, that would mirror the five remove accessors. It fits badly with how the class works. The connection point and the list are shared by all five events, so a per-event clear could still not release the connection point while helpers of other kinds remain. That brings back the same bookkeeping. I also don't want to route the owner through Dispose. Dispose calls Finalize and suppresses finalization, which is a lifetime decision rather than a "drop subscriptions and carry on" step. A single method that mirrors the last-remove branch fits the existing design most directly.

Removing each helper from the front before unadvising it means that if an Unadvise throws partway, that helper is already off the list while still advised. The helpers already unadvised are gone from the list too, and the later ones stay with their cookies, so a repeated call can reach only those. There is also one case the remove accessors cannot handle. If Advise throws during the very first add, Init has already stored the connection point and an empty list. No remove ever matches anything, so that connection point is never released. The new method handles it: with a count of 0 the loop does nothing, and the release and reset still run.

Take three helpers in the list: an attach handler, an error lambda and a server-connect handler. Under the present lines the owner can remove the attach and server-connect handlers. Those removes see counts of 3 and then 2, so the connection point stays. The error helper remains advised with its cookie, because no delegate equal to the lambda can be supplied. Under the new lines, one call unadvises all three cookies and releases the connection point, leaving both fields null. A following add_OnDetach sees a null connection point, runs Init again and advises a new helper.

Nothing else in the accessors changes: matching, cookie storage and the release on the last remove behave as before. Some comments become incomplete. The file header says the shared state is released only when the last helper is removed. The list field says it is null only before the first add and after the last remove. Init's summary says the earlier list was discarded by the last remove. All three need to mention the new clear-all path.

A test should subscribe handlers of several kinds, call the new method, and check that every cookie was unadvised and the connection point released. It should check that a later remove of a previously added delegate is a harmless no-op, and that a later add advises again through a fresh FindConnectionPoint. Calling the method on a provider with no subscriptions should do nothing.

@@ -6,7 +6,9 @@
  * carries exactly one delegate and stores the cookie Advise returns. Every remove finds the first
  * helper holding an equal delegate of its own kind, unadvises it and drops it from the list. All
  * five events share the connection point and the list, so they are released only when the last
- * helper of any kind is removed.
+ * helper of any kind is removed, or when all handlers are cleared at once. Clearing unadvises
+ * every helper regardless of its kind and leaves the provider ready for a fresh Init on the next
+ * add.
  */
 namespace DorraTec
 {
@@ -29,7 +31,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Shared by all five events, with one entry per add that has not yet been removed. It is
-        /// null before the first add and after the last remove.
+        /// null before the first add, after the last remove and after all handlers are cleared.
         /// </summary>
         private ArrayList                 m_aEventSinkHelpers;
         /// <summary>
@@ -57,7 +59,7 @@
         /// <summary>
         /// Runs only from an add accessor while the lock is held and the connection point is null.
         /// It replaces both shared fields, so any earlier list has already been discarded by the
-        /// last remove.
+        /// last remove or by clearing all handlers.
         /// </summary>
         private void Init()
         {
@@ -365,6 +367,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises every helper of all five events in one step and releases the shared
+        /// connection point, leaving both fields null so the next add of any event runs Init
+        /// again. Does nothing when no helpers exist.
+        /// </summary>
+        public void RemoveAllEventHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Each helper is taken off the list before its cookie is unadvised, so a
+                    // failing Unadvise leaves only the helpers still advised in the list.
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        _IJalvavanManagerEvents_SinkHelper TestEventSinkHelper = (_IJalvavanManagerEvents_SinkHelper)m_aEventSinkHelpers[0];
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(TestEventSinkHelper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
         #endregion
 
         #region IDisposable Members
